The horizontal gridlines are computed by four separate hand-written loops: one in each full-load overload, one when a resize rescales existing data and one for the placeholder shown before any data. They all do the same even split of the height. Each copy writes its divisor differently, so keeping them in agreement is error-prone. The gridline spacing should live in one place, with unchanged results.

Every time `heights` is rebuilt, the code allocates a fresh array and fills it with evenly spaced Y pixels from the top edge down to the current height. The ushort load does this with 16 entries and divides by a literal 15. The byte load uses 11 entries and a literal 10. The rescale in `sizeChanged` keeps the old count and divides by `heights.Length - 1`. The placeholder uses 2 entries and just multiplies by `Height`. These are all one formula, d * Height / (count - 1), written four ways. The literal divisors are the fragile part. If someone later changes 16 to 21 and forgets the 15, the last gridline no longer lands on the height. `sizeChanged` relies on that last entry as the base of its vertical scale, so the next resize would come out distorted.

I want a single private method that takes the gridline count and rebuilds `heights` from the current `Height`, with every site calling it. A broader helper that merges the two full-load overloads is also possible, but they differ in more than the gridlines. The ushort form reads `values[d][i]` with a per-row length and scales by 1500. The byte form reads `values[i][d]` with one shared length and scales by 200. Folding those together would need accessor delegates, which obscures more than it saves. The gridline loop is the piece that is truly identical, so only that moves.

The expression has to keep its exact operation order so integer truncation stays the same. It multiplies d by `Height` first and divides second. For 16 entries, count - 1 is 15, so the ushort results are identical to the literal. The same holds for 11 and 10 in the byte load. In the placeholder, count 2 gives a divisor of 1, so d * Height / 1 equals the present d * Height. In the rescale, passing `heights.Length` preserves the count, exactly as the surrounding comment promises. `multiY` is still read from `heights.Last()` before the helper replaces the array, so the scale factor comes from the old height as it does now. The helper divides by count - 1, so the count must be at least two. Every call passes 16, 11, 2 or an existing length that began as one of those, so that always holds. I note the limit in the helper's doc comment.

Concrete values: the test graph is 300 by 150. A ushort load there gives gridlines at 0, 10, 20 and on up to 150, both today and afterwards. A byte load at height 200 gives 0, 20 and on up to 200 either way. Resizing an empty panel to height 120 yields {0, 120} from both the present loop and the helper.

No caller sees any difference. The public overloads, their scales and `OnPaint` stay as they are. A useful test would load the ushort overload at a known height and check that `heights` has sixteen entries, that the last one equals the height, and that this survives one resize.

@@ -65,11 +65,7 @@
             }
             // Sixteen gridlines including both edges, splitting the height into fifteen bands; the
             // last one is the height that sizeChanged scales by.
-            heights = new int[16];
-            for (int d = 0; d < 16; d++)
-            {
-                heights[d] = d * Height / 15;
-            }
+            setGridlines(16);
             Invalidate();
         }
 
@@ -104,11 +100,7 @@
             }
             // Eleven gridlines split the height into ten bands; the last one equals the height
             // that sizeChanged scales by.
-            heights = new int[11];
-            for (int d = 0; d < 11; d++)
-            {
-                heights[d] = d * Height / 10;
-            }
+            setGridlines(11);
             Invalidate();
         }
 
@@ -145,6 +137,19 @@
                 }
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Rebuilds heights with count gridlines spread evenly from the top edge to the current
+        /// height, both edges included, so the last entry equals Height. count must be at least two.
+        /// </summary>
+        private void setGridlines(int count)
+        {
+            heights = new int[count];
+            for (int d = 0; d < count; d++)
+            {
+                heights[d] = d * Height / (count - 1);
+            }
         }
 
         private void sizeChanged(object sender, EventArgs e)
@@ -172,11 +177,7 @@
                 }
                 // Gridlines are recomputed evenly from the new height rather than scaled, and
                 // their count stays the same.
-                heights = new int[heights.Length];
-                for (int d = 0; d < heights.Length; d++)
-                {
-                    heights[d] = d * Height / (heights.Length - 1);
-                }
+                setGridlines(heights.Length);
             }
             else
             {
@@ -192,11 +193,7 @@
                         lines[d][i] = new Point(i * Width, 0);
                     }
                 }
-                heights = new int[2];
-                for (int d = 0; d < heights.Length; d++)
-                {
-                    heights[d] = d * Height;
-                }
+                setGridlines(2);
             }
             Invalidate();
         }
